When a style check on a PowerPoint draft goes wrong, there is little to work from. A failure inside the issue chain is always reported as trouble with WrapResult, even when a later step is to blame, and an exception before the chain becomes a Failure with no hint of how far the run got. Issues with no main location vanish silently, and so does the switch to empty style results. Please have each run leave diagnostic trace output covering the failing step, raw result sizes, dropped issues, final issue count and time taken. The results and failures that callers receive must stay the same.

The run has two ways of failing, and neither says where it failed. Anything thrown inside the chain is caught by Prelude.Try, and ToFailureEither is given one fixed text, "Failed for {checkType} when trying to WrapResult". Anything thrown earlier lands in the catch block, which returns Failure.New(e) and nothing more. The first text is misleading in most cases, because WrapResult is only the first of six steps in that expression.

There are quiet spots on the successful path too. FilterIssuesWithEmptyMainLocations keeps only issues whose MainLocations has an element and says nothing about the others. The abbreviation branch falls back to a new StyleResults when the style has none for AbbrevWithoutDefinitions, again silently. Somebody asking why a check shows fewer issues than expected cannot tell an engine that found nothing from a filter that threw findings away.

Take an input where WrapResult yields five issues and two of them have no main location. At present the filter returns a list of three and leaves no trace of the other two. With the change it still returns the same three in the same order, and a warning reads "dropped 2 of 5 issues, no main location" after the check's name. If all five have a location, the two counts are equal and no warning is written.

Now take a run where TransformConsistencyDetailedExplanationsToIssue.Transform throws. Today the Failure's message blames WrapResult, although wrapping, filtering and the bespoke definitions have all finished. I leave that message alone, since something downstream may display it or compare it. The trace, however, says "failed while folding in consistency explanations", followed by the elapsed milliseconds and the failure itself, which is enough to start looking in the right place.

The mechanism is a local string, stage, set as each step begins. It is declared outside the try so that the catch block can read it. Inside the chain each Bind lambda assigns it before doing its work. Because a Bind runs only when the previous step returned Right, a step that returns a Left leaves stage at its own name, and no later step overwrites it. One variable therefore covers both thrown exceptions and returned failures.

I considered wrapping every step in its own Try with its own message. That would change the Failure texts callers get, and it would bury a readable chain under repeated error handling. Putting stage into the existing message has the same drawback, and worse, the message argument is evaluated before anyone can be sure the chain has run, so it could name the wrong step. Reading stage after ToFailureEither has produced its result avoids that, on the assumption that it evaluates the Try before returning, which it probably must to hand back an Either.

For the output I use System.Diagnostics.Trace. A loggerService is already at hand, but here it is only passed along to StartTest, WrapResult and the Fix constructor, and none of these lines calls a member on it, so which levels and methods it offers still has to be checked. Trace needs nothing new in the signature and lets whoever hosts the add-in decide where the text goes. Its calls depend on the TRACE symbol, which C# projects normally define in release builds as well. I bring in Trace and Stopwatch as aliases, the way Draft and TestData already are, so no other name from System.Diagnostics can clash.

The filter needs some care. Its argument is an IEnumerable and may be lazy, so counting it and then filtering it would enumerate it twice and could build the issues twice. I read it into a list once and filter that list. It also needs the check for its message, so it takes checkType as a second parameter. The method is private, and the chain calls it through a lambda instead of a method group.

Laziness also limits how precise stage can be. If a step returns a deferred sequence, an exception from its elements surfaces in whichever later step enumerates them. WrapResult could throw this way while the filter reads its list, and the trace would then say "dropping issues with no main location". That is still far closer than a fixed text, and the exception's own stack settles the rest. Forcing a list after every step just for diagnostics would not be worth it.

Holding the chain's result in a local before returning it must not alter it. I declare it explicitly as Either<Failure, Lst<Issue>>, so whatever conversion the return statement relied on still applies. IfRight and IfLeft only observe the value: one writes the issue count and elapsed time, the other the stage and the failure. The fallback for missing style results moves into a function passed to IfNone, which still produces a new StyleResults when there is none. GatherCheckRunnerPowerPointService goes on calling PowerPointCheckRunner.RunCheck with the same four arguments.

The text I compose holds the check's name, counts, durations and step names, not slide content. The exception and Failure are printed as they format themselves, so they may carry more; it still has to be checked whether any step puts draft text into its exception messages. Logging the raw sizes right after StartTest, before the branch that tests both lengths for zero, means an empty engine result is recorded for every kind of check and not only for abbreviations.

A test should attach a listener to Trace and pin down a few things. A draft that cannot be processed should give a Failure plus an error naming "processing the draft". A run with location-less issues should return only the located ones and write one warning with both numbers. A successful run should write the final count. In each case the returned Either should match what the run gives today, including the message that mentions WrapResult, since that is the part callers depend on.

@@ -41,7 +41,9 @@
 using PerfectIt.Word.Services;
 using Draft = TorvoTor.PerfectIt.DataTypes.DraftModel.Draft;
 using GatherData = TorvoTor.PerfectIt.Core.DataTypes.GatherData;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using TestData = TorvoTor.PerfectIt.Core.DataTypes.TestData;
+using Trace = System.Diagnostics.Trace;
 
 namespace PerfectIt.PowerPoint.Services
 {
@@ -84,9 +86,15 @@
             Draft draft, 
             AppModel appModel)
         {
+            // Names the step in progress, so the trace output can say where a run failed.
+            var stage = "processing the draft";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var processDraft = draft.ProcessDraft();
+
+                stage = "converting the draft to legacy gather data";
                 var gatherData = processDraft.ToLegacyGatherData();
 
                 // Wraps the CSS transform as a Func that captures style, so it can be passed
@@ -97,6 +105,7 @@
                         return TransformDetailedExplanationCssStyling.Transform(issues, style);
                     });
 
+                stage = "preparing the style results and test data";
                 var styleResults = PowerPointCheckRunnerHelper.GetStyleResults(style, checkType);
 
                 // For every abbreviation check except AbbrevInTwoForms, the style results come
@@ -106,7 +115,11 @@
                 {
                     styleResults = style
                         .GetStyleResultsForCheck(CheckTypes.AbbrevWithoutDefinitions)
-                        .IfNone(new StyleResults());
+                        .IfNone(() =>
+                        {
+                            Trace.TraceInformation(DescribeForTrace(checkType, $"no style results for {CheckTypes.AbbrevWithoutDefinitions}, using empty ones"));
+                            return new StyleResults();
+                        });
                 }
 
                 // The returned model replaces appModel, and its Draft is set to the processed
@@ -124,8 +137,13 @@
                 // first, as the initializer does.
                 bareDraft.ParagraphInfo = bareDraft.GatherResults.ToParagraphInfo();
 
+                stage = "running the check";
                 var results =
                 CheckRunnerService.StartTest(loggerService, spellingService, null, gatherData, testData);
+
+                Trace.TraceInformation(DescribeForTrace(
+                    checkType,
+                    $"raw result sizes: arrResultsCount {results.arrResultsCount.Length}, arrResultsString {results.arrResultsString.Length}"));
 
                 // Both result arrays being empty means the check found nothing. For abbreviation
                 // checks, which are the ones with CommonCheckData set, the current check's id is
@@ -141,21 +159,50 @@
                 // Prelude.Try catches any exception thrown inside the chain, and ToFailureEither
                 // turns it into a Failure whose message names the check. Each Bind runs only if
                 // the step before it returned Right, so the first Left stops the rest.
-                return
+                // Each step sets stage as it begins, so after a failure stage names the step that
+                // was running.
+                stage = "wrapping the raw results into issues";
+                Either<Failure, Lst<Issue>> outcome =
                 ExceptionHelpers.ToFailureEither(
                     Prelude.Try(() =>
                     LegacyWrapper.WrapResult(loggerService, featuresService.IncludeEditorialCommentsRegex, new Fix(spellingService, loggerService), bareDraft, results)
-                    .Bind(FilterIssuesWithEmptyMainLocations)
-                    .Bind(issues => BespokeAcronymHelpers.AddBespokeDefinitions(issues, BespokeAcronymHelpers.GetBespokeAcronymsForCheck(checkType, CheckTypes.AbbrevWithoutDefinitions, styleResults)))
-                    .Bind(issues => TransformConsistencyDetailedExplanationsToIssue.Transform(issues, style, checkType, results))
-                    .Bind(convertIssuesWithDetailedExplanationCssStyling)
-                    .Map(issues => issues.Freeze()))
+                    .Bind(issues =>
+                    {
+                        stage = "dropping issues with no main location";
+                        return FilterIssuesWithEmptyMainLocations(issues, checkType);
+                    })
+                    .Bind(issues =>
+                    {
+                        stage = "adding bespoke acronym definitions";
+                        return BespokeAcronymHelpers.AddBespokeDefinitions(issues, BespokeAcronymHelpers.GetBespokeAcronymsForCheck(checkType, CheckTypes.AbbrevWithoutDefinitions, styleResults));
+                    })
+                    .Bind(issues =>
+                    {
+                        stage = "folding in consistency explanations";
+                        return TransformConsistencyDetailedExplanationsToIssue.Transform(issues, style, checkType, results);
+                    })
+                    .Bind(issues =>
+                    {
+                        stage = "styling detailed explanations";
+                        return convertIssuesWithDetailedExplanationCssStyling(issues);
+                    })
+                    .Map(issues =>
+                    {
+                        stage = "freezing the issues";
+                        return issues.Freeze();
+                    }))
                 , $"Failed for {checkType} when trying to {nameof(LegacyWrapper.WrapResult)}");
+
+                outcome.IfRight(issues => Trace.TraceInformation(DescribeForTrace(checkType, $"finished with {issues.Count} issues in {stopwatch.ElapsedMilliseconds} ms")));
+                outcome.IfLeft(failure => Trace.TraceError(DescribeForTrace(checkType, $"failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: {failure}")));
+
+                return outcome;
             }
             catch (Exception e)
             {
                 // Catches exceptions from the steps before the chain, such as draft processing or
                 // building the test data.
+                Trace.TraceError(DescribeForTrace(checkType, $"threw while {stage} after {stopwatch.ElapsedMilliseconds} ms: {e}"));
                 return Failure.New(e);
             }
         }
@@ -164,9 +211,27 @@
         /// Keeps only issues with at least one main location. The list converts implicitly to a
         /// Right, so this step never fails.
         /// </summary>
-        private static Either<Failure, IEnumerable<Issue>> FilterIssuesWithEmptyMainLocations(IEnumerable<Issue> arg)
-        {
-            return arg.Where(x => x.MainLocations.Any()).ToList();
+        private static Either<Failure, IEnumerable<Issue>> FilterIssuesWithEmptyMainLocations(IEnumerable<Issue> arg, CheckType checkType)
+        {
+            // arg may be lazy, so it is read only once.
+            var all = arg.ToList();
+            var kept = all.Where(x => x.MainLocations.Any()).ToList();
+
+            if (kept.Count < all.Count)
+            {
+                Trace.TraceWarning(DescribeForTrace(checkType, $"dropped {all.Count - kept.Count} of {all.Count} issues, no main location"));
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Puts the class and check names in front of a trace message, so the lines of one check
+        /// can be found among the others.
+        /// </summary>
+        private static string DescribeForTrace(CheckType checkType, string message)
+        {
+            return $"{nameof(PowerPointCheckRunner)} [{checkType}]: {message}";
         }
 
         #endregion Methods
